When a batch of tool updates deactivates a kit child, the child has to leave its parent's kit, but only the first update found for that parent is examined. If another update for the same parent carries a kit list, that list still names the deactivated child; if another one deactivates the parent, it goes unnoticed. A parent also gets a kit list written when the child is not in its kit at all. Make the kit result right for every update of the parent in the batch, and leave kits alone that do not hold the child. The method's description should say what really happens.

CheckUpdatesForDeactivatingKitChildren walks over a copy of the updates, picks those whose tool change is deactivated and has a ParentToolID, and then looks for the parent's own update with FirstOrDefault on the id. Whatever that lookup returns stands for the parent from there on: it decides whether the parent counts as deactivated, and it alone receives the filtered KitTools. Nothing in the lookup ensures that an id occurs only once in the list, so the method quietly relies on a batch never holding two updates for one tool.

When that assumption fails, the result is wrong. Say tool 21 is deactivated with ParentToolID 10, and the batch also holds two updates for 10: the first changes a field and has a null KitTools, the second has KitTools naming 21 and 22. The present lines take the first, find no list on it, fall back to FilterByParentId(10), which we can take to give 21 and 22, and store a list of just 22 there. The second update still names 21. If updates are applied in list order, which is probable but needs checking in the updaters, the later list puts the deactivated child straight back.

The deactivation test has the same weakness. If the first update for 10 leaves the parent active and the second deactivates it, the else-if only looks at the first, so a kit list is built for a parent that is on its way out. With the two in the other order the child is skipped. The outcome should not depend on which of the two comes first, so I want that question asked of all the parent's updates together.

There is also a write that serves nothing. The fallback assigns the filtered links without checking whether the filter removed anything. With 21 deactivated under ParentToolID 10 but the links for 10 naming only 22 and 23, the present lines add a new update for 10 with KitTools 22 and 23, the same content that was read. That sends a full kit list for an unrelated kit, and it could overwrite a change someone else makes to that kit in between. With the new lines no update for 10 is added in this case.

So I collect all updates for the parent id first. If any of them deactivates the parent, the child is skipped, as happens today when the first one does. Otherwise, if one or more carry a kit list, the child is removed from each of those lists and the links are not consulted. Only when no list exists do I read the links, and only when they contain the child do I write one, onto the first existing parent update or onto a newly added one. In the two-update example the first update for 10 keeps its null KitTools and the second ends up with only 22.

I considered merging duplicate updates for a parent into one. That would mean deciding which tool change wins and how the other parts of an update combine, which this method has no basis for. Switching to LastOrDefault would just move the blind spot to the earlier updates. Correcting the lists where they are keeps the caller's updates and their order, and touches nothing but KitTools.

Several deactivated children of one parent must still accumulate. With 21 and 22 both deactivated and links 21, 22 and 23, the first pass adds an update for 10 with 22 and 23; the second pass finds that update among the parent's updates, sees its list and cuts it to 23. If the first child turns out not to be linked, nothing is added and the second child reads the links afresh, which is correct. An empty, non-null kit list counts as a list, as it does under the present null test, so it stays empty rather than being refilled from the links.

The test for a deactivating update is now needed both for the child and for the parent, so a small private helper holds it. The summary also has to change: it claims that the other kit children are added and that the entire kit is deactivated, while the code only takes the child out of the parent's kit list. I describe the actual behaviour and do not start deactivating whole kits, because that would be a far larger change for users. MasterToolInstancesVM and MassToolScrapVM call this method with the same two arguments, and its signature stays as it is.

A test should pin down the two-update parent with the list on the second one, the parent deactivated by its second update, the unlinked child that leaves the batch at its original count, and two deactivated children leaving only the third in the kit. The middle two fail under the present lines for different reasons, so they deserve separate cases. The cases that reach the fallback need a database with parent and child links, whereas a batch that already carries the kit list can be checked on the resulting KitTools alone.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// This method will check to see if any of the updates is deactivating a kit child. If it is, it will 
-        /// add the other kit children to the update operation. It means that if one kit child is deactivated,
-        /// the entire kit is deactivated. And it mutates the list of updates.
+        /// This method will check to see if any of the updates is deactivating a kit child. If it is, the
+        /// child is removed from the kit list in every update of its parent that carries one. If none does,
+        /// the list is built from the stored links, and a parent update is added when there is none yet.
+        /// The other kit children are not deactivated. A kit that does not hold the child, or whose parent
+        /// is deactivated in the same batch, is left alone. And it mutates the list of updates.
         /// </summary>
         public static void CheckUpdatesForDeactivatingKitChildren(IDisplayManagerInfo info, List<WcfToolChangeUpdate> updates)
         {
@@ -55,15 +57,34 @@
                 //	This linq query works off a copy (ToList) of the item into which I add the missing paren update. Normally this is bad
                 foreach (var origUpdate in updates.ToList())
                 {
-                    if (origUpdate.ToolChange == null)
+                    if (!DeactivatesTool(origUpdate))
                         continue;
                     WcfTool tool = origUpdate.ToolChange;
-                    if (!tool.Deactivated || tool.ParentToolID == null)
+                    if (tool.ParentToolID == null)
                         continue;
 
                     int parentId = tool.ParentToolID.Value;
-                    // Finds the parent's update by its id, also one added here for an earlier child.
-                    var parentUpdate = updates.FirstOrDefault(x => x.Id == parentId);
+                    // Finds all of the parent's updates by its id, also one added here for an earlier child.
+                    var parentUpdates = updates.Where(x => x.Id == parentId).ToList();
+                    if (parentUpdates.Any(DeactivatesTool))
+                        continue;
+
+                    // Kit lists already in the batch go before the stored links. Each one has to lose
+                    // the child, otherwise a later update would put it back into the kit.
+                    var kitListUpdates = parentUpdates.Where(x => x.KitTools != null).ToList();
+                    if (kitListUpdates.Count > 0)
+                    {
+                        foreach (var kitListUpdate in kitListUpdates)
+                            kitListUpdate.KitTools = kitListUpdate.KitTools.Where(x => x.ChildId != tool.ID).ToArray();
+                        continue;
+                    }
+
+                    // Without the child in the stored kit there is nothing to change on the parent.
+                    var storedLinks = pcGetter.FilterByParentId(parentId).ToList();
+                    if (storedLinks.All(x => x.ChildId != tool.ID))
+                        continue;
+
+                    var parentUpdate = parentUpdates.FirstOrDefault();
                     if (parentUpdate == null)
                     {
                         // A parent update without a tool change is added, so only its kit list
@@ -71,14 +92,18 @@
                         parentUpdate = new WcfToolChangeUpdate(parentId, tool: null);
                         updates.Add(parentUpdate);
                     }
-                    else if (parentUpdate.ToolChange != null && parentUpdate.ToolChange.Deactivated)
-                        continue;
 
-                    // Later children of the same parent filter the kit list already stored, so
-                    // with two deactivated children both are removed, not only the last one.
-                    parentUpdate.KitTools = (parentUpdate.KitTools?.ToList() ?? pcGetter.FilterByParentId(parentId)).Where(x => x.ChildId != tool.ID).ToArray();
+                    // Later children of the same parent find this kit list in the batch and filter it,
+                    // so with two deactivated children both are removed, not only the last one.
+                    parentUpdate.KitTools = storedLinks.Where(x => x.ChildId != tool.ID).ToArray();
                 }
             }
         }
+
+        // An update without a tool change leaves the active state of the tool as it is.
+        private static bool DeactivatesTool(WcfToolChangeUpdate update)
+        {
+            return update.ToolChange != null && update.ToolChange.Deactivated;
+        }
     }
 }
